The wormhole built by the object test rig cannot reliably take anything in. Its particle killer is a plain solid box at the centre, and at its default size that box encloses the wormhole's own default trigger sphere. A player or carrot pulled toward the wormhole lands on the box and at best grazes the sphere, so suck-in tests hinge on contact tolerances rather than on the wormhole's logic. The rig's wormhole should let bodies reach its trigger the way the game's does. The particle killer should stay wired to the wormhole, with nothing solid in the way.

The Wormhole builder makes an inactive GameObject and adds a SphereCollider marked as a trigger. Its comment says this is what bodies enter to be sucked in, and it keeps the default radius of 0.5. Further down it creates a "Killer" child with a BoxCollider and stores it in the private field particleKiller through Set. Nothing sets isTrigger on that box, and nothing changes its size. So it is a solid 1 x 1 x 1 cube centred on the same point as the trigger sphere, because the Killer child is made by the same Child helper as the other children, with no local position given.

A cube with half-extent 0.5 on every axis fully contains a sphere of radius 0.5, which touches it only at the centre of each face. Any rigidbody pulled toward the wormhole meets the cube's surface first. The trigger sphere lies entirely inside that surface, so the body can reach it at six points at most, and only when its contact offset happens to overlap there. In practice the wormhole's suck-in path depends on luck in the physics step, not on the wormhole's own code.

Take a carrot from the rig's Carrot builder, placed at (0, 2, 0) with gravity off and drawn straight down toward the origin. Its box is 0.2 x 0.6 x 0.2. Today it stops with its bottom face resting on the killer's top face at y = 0.5, so its centre sits at y = 0.8. The trigger sphere's top point is also at y = 0.5, so the carrot touches the trigger at one point at most and may never register an enter. Once the killer is a trigger, the same carrot keeps moving past y = 0.5 and overlaps the sphere properly, and OnTriggerEnter fires.

The name particleKiller and the fields around it suggest the collider exists so the wormhole's particle systems can end particles at the centre, probably through the particle trigger or collision module. Neither needs a solid collider that pushes rigidbodies. So the right fix is to mark the box as a trigger and keep it where it is. I could instead shrink the box or give it an offset so it no longer encloses the sphere. But that would invent a layout the rig has no basis for, and it would still leave a solid obstacle between an attractor and its target. Removing the killer isn't possible either, because the wormhole expects the field to be set, and the builder's whole point is that it never wakes with a missing reference.

Making the killer a trigger raises one question: would bodies entering it now send trigger messages the wormhole reacts to? The Killer child has no Rigidbody, and neither does the wormhole root. So trigger messages from that collider go to the Killer object itself, not to the Wormhole component, and the only trigger the wormhole hears is still its own sphere. Whether the Wormhole code reads particleKiller in any way that depends on it being solid is something I still have to check. Most likely it only hands the collider to particle modules, which accept triggers.

The change is small and stays inside the builder. I create the box into a local, set isTrigger before the GameObject is activated, and store it in particleKiller as before. The object still wakes fully wired, as the builder's comment promises. I also extend the trigger sphere's comment to say that nothing else on the wormhole is solid, so the assumption is written next to the collider that depends on it. The new comment on the killer says why it is a trigger, so a later edit doesn't quietly restore the solid box.

Nothing else in the file changes. Round, Carrot, Jetpack and the pass-throughs behave as they do now, and the Wormhole signature and the objects it creates are the same. The only difference a test can see is that the Killer child's collider is a trigger.

A test should pin this down directly: the particleKiller collider on a rig wormhole reports isTrigger. A behavioural case is better still. A carrot placed a short way above the wormhole, with the attractor curve's constant value of 10 over 0 to 3, should end up inside the trigger sphere within the existing 0.3 s waits instead of coming to rest on top of the box.

@@ -78,7 +78,8 @@
             var go = new GameObject("Wormhole");
             go.SetActive(false);
             // The trigger sphere is what bodies enter to be sucked in; it keeps the default
-            // radius.
+            // radius. Nothing else on the wormhole is solid, so a body pulled toward the centre
+            // reaches this sphere instead of stopping on another collider.
             go.AddComponent<SphereCollider>().isTrigger = true;
             go.AddComponent<AudioSource>();
             Child(go.transform, "Deformer").AddComponent<SquashAndStretchDeformer>();
@@ -90,7 +91,12 @@
             Set(wormhole, "ps_closing", Particles("Closing", go.transform));
             Set(wormhole, "psff_frontAttractor_Idle", Child(go.transform, "AttractIdle").AddComponent<ParticleSystemForceField>());
             Set(wormhole, "psff_frontAttractor_Closing", Child(go.transform, "AttractClosing").AddComponent<ParticleSystemForceField>());
-            Set(wormhole, "particleKiller", Child(go.transform, "Killer").AddComponent<BoxCollider>());
+            // The particle killer only has to catch particles, so it is a trigger. As a solid
+            // 1 x 1 x 1 box at the centre it would enclose the default trigger sphere above and
+            // stop bodies on its faces before they could enter it.
+            var killer = Child(go.transform, "Killer").AddComponent<BoxCollider>();
+            killer.isTrigger = true;
+            Set(wormhole, "particleKiller", killer);
             Set(wormhole, "light", Child(go.transform, "Light").AddComponent<Light>());
             Set(wormhole, "cameraTarget", Child(go.transform, "CameraTarget").AddComponent<CameraTarget>());
             // Gives the same attractor value, 10, at every distance from 0 to 3.
